A user's birth date is stored, but the class gives no way to get the person's age from it. Callers have to work it out themselves. The simple "days divided by 365" approach drifts, because it ignores leap days, so it reports the next age some days before the real birthday. Nothing also tells a missing birth date (DateTime.MinValue) apart from a real one, so an absent date turns into an age of about two thousand years. The user should expose whether a birth date is known and the age in completed years, both as of today and as of any chosen day. Serialization must not change.

Today `User` keeps the birth date in `_birthDate` behind `BirthDate`, which goes through `DateConverter`. The comment on the field already admits the awkward part. `DateTime` is a value type, so an absent "birthDate" leaves the value at `DateTime.MinValue` and not at null. Nothing on the class turns that into something a caller can test. Apart from reading `BirthDate` directly, the class offers no help with the birth date. The other computed members, `Height`, `Gender`, `IsDoctor`, `FirstAndLastName` and `BirthCityAndProvince`, all deal with other data.

The need shows up in the measurement code, which works out an age as `Math.Floor((DateTime.Now - user.BirthDate).TotalDays / 365)`. That formula has two weaknesses, and both come from the class not owning the calculation. First, it divides by 365, so each leap day since birth pushes the result forward. Second, it has no idea that `MinValue` means "unknown", so it quietly yields an age of roughly 2020-odd years. The natural place for the calendar rule is next to the birth date itself.

I want three things on the class. The first is a flag saying whether a real birth date is present. The second is an age in completed years as of today. The third is an age as of an arbitrary reference day, because measurements are probably taken on a specific date and tests need a fixed clock. The flag and today's age become read-only properties marked `[JsonIgnore]`, like the existing computed ones. I place them right after `Gender` so the derived values stay grouped. The reference-day version has to take a parameter, so it becomes a method, `AgeAt(DateTime referenceDate)`. It sits in a new `Methods` region with an inner `Method` region, mirroring the `Fields`/`Field` and `Properties`/`Property` nesting the file already uses.

`HasBirthDate` is simply `BirthDate != DateTime.MinValue`. I considered switching the field to `DateTime?` instead. That would change the type of a public property that other code assigns and compares, for example `Assert.Equal(user.BirthDate, back.BirthDate)` and the subtraction in the measurement code. It could also change what the serializer writes for a missing value, and saved data or the server may rely on that. So the stored shape stays exactly as it is, and the flag interprets the sentinel.

`Age` is `AgeAt(DateTime.Today)`. I use `Today` rather than `Now` because the calculation works on calendar days anyway, and `Today` makes that obvious. Both return `int?`. The null carries "unknown" rather than a made-up number. It also lets callers that only need the value when present write `user.Age ?? fallback`.

Inside `AgeAt`, I first return null when `HasBirthDate` is false. Then I take `.Date` of both the birth date and the reference date, so the time of day on either side cannot matter. `DateConverter` may hand back a value with a time part or a UTC kind. Comparing only the date components avoids an off-by-one on the birthday itself for a birth date stored with a late time of day and a reference taken at midnight. I have not confirmed what the converter produces, so dropping the time part is the safe reading. If the reference day lies before the birth day, I return null as well. A negative age would be nonsense, and a caller asking for the age before birth more likely has bad data than a real question.

The counting itself is the classic one. I take the difference in calendar years, then subtract one if the birthday has not yet come round in the reference year. A private static helper, `HasReachedBirthday(birthDay, referenceDay)`, compares months first and only looks at days when the months match. I avoid the common shortcut of building `birthDay.AddYears(years)` and comparing, because I want the leap-day rule written down rather than inherited from `AddYears` clamping.

The leap-day case falls out of that comparison. Take someone born on 29 February 2000. On 28 February 2001 the months are equal and 28 is not at least 29, so the age stays 0. On 1 March 2001 the month 3 is greater than 2, so the age becomes 1. On 29 February 2004 the day comparison 29 >= 29 holds and the age is 4. The doc comment states this explicitly, that a leap-day birthday moves to 1 March in common years, because that is a policy choice and readers should not have to derive it.

A concrete example shows the difference from the current arithmetic. For `BirthDate = new DateTime(1980, 5, 17)` and a reference day of 16 May 2024, the span is 16070 days. That is 44 × 365 plus 11 leap days (1984 through 2024) minus one. Dividing by 365 and flooring gives 44. `AgeAt(new DateTime(2024, 5, 16))` gives 2024 − 1980 = 44, then subtracts one because 16 May precedes 17 May, so it returns 43. On 17 May 2024 it returns 44. The division formula already reaches 44 at 16060 days, eleven days early. For a user whose JSON has no "birthDate", `HasBirthDate` is false and both `Age` and `AgeAt(...)` return null, where the division formula yields an absurd four-digit age.

Nothing about serialization changes. The two new properties carry `[JsonIgnore]`, and a method is never serialized, so the JSON keys and the `DateConverter` round trip stay as they are. Existing callers keep compiling. `BirthDate` is still a plain `DateTime` with the same getter and setter. `Height` and `Gender` are untouched. The measurement code can move to `AgeAt` later, but that belongs to another file and I leave its formula alone here.

Several comments have to follow the change. The header comment at the top of the file claims there are three computed properties marked `JsonIgnore`, which is already inaccurate and would become more so. I rewrite it to list height and sex from `UserInfo`, the doctor flag, the full name, the birth label, and the new birth date flag and age, and to mention `AgeAt`. The remark on `_birthDate` about `MinValue` gains a pointer to `HasBirthDate` as the way to tell that case apart. The summary on `BirthDate` notes that the age members read only its date part.

A test should pin down the boundaries rather than typical values. For 17 May 1980, the reference days 16 May 2024 and 17 May 2024 should give 43 and 44. For 29 February 2000, the days 28 February 2001, 1 March 2001 and 29 February 2004 should give 0, 1 and 4. A default `new User()` should report `HasBirthDate` false and a null `Age`. A reference day one day before birth should give null. A birth date with a late time of day against a reference at midnight on the birthday should still count the birthday. Finally, serializing a user and reading it back should still leave the JSON without any "age" or "hasBirthDate" keys.

@@ -2,8 +2,10 @@
  * A user account as exchanged in JSON: login data, names, contact details, roles, groups, company
  * and two nested records, UserInfo for body data and UserDetail for birth and domicile places.
  * Each stored value is a private field behind a plain get/set property with its own JSON key.
- * Three computed properties marked JsonIgnore are kept out of serialization: a doctor flag from
- * Type, a joined full name, and a "city (code)" birth label that reaches into UserDetail.
+ * Computed properties marked JsonIgnore are kept out of serialization: height and sex taken from
+ * UserInfo, a doctor flag from Type, a joined full name, a "city (code)" birth label that reaches
+ * into UserDetail, and a birth date presence flag with the age in completed years as of today.
+ * AgeAt gives the same age for any other reference day.
  */
 using Newtonsoft.Json;
 
@@ -28,7 +30,8 @@
         private List<UserGroup> _userGroups;
         /// <summary>
         /// DateTime is a value type, so when "birthDate" is absent this stays at DateTime.MinValue
-        /// rather than null.
+        /// rather than null. HasBirthDate tells that case apart from a real date, and the age
+        /// members return null for it.
         /// </summary>
         private DateTime _birthDate;
         private string _phoneNumber;
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Read and written through DateConverter from the Helpers namespace instead of the default
-        /// Newtonsoft.Json date handling.
+        /// Newtonsoft.Json date handling. Age and AgeAt read only its date part, so the time of
+        /// day it carries does not affect them.
         /// </summary>
         [JsonProperty("birthDate"), JsonConverter(typeof(DateConverter))]
         public DateTime BirthDate { set => _birthDate = value; get => _birthDate; }
@@ -118,6 +122,20 @@
         public Sex? Gender => UserInfo?.Sex;
 
         /// <summary>
+        /// False when BirthDate still holds DateTime.MinValue, which is what an absent or unset
+        /// "birthDate" leaves behind; Age and AgeAt return null in that case.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBirthDate => BirthDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Age in completed years as of today's local date, or null when no birth date is known.
+        /// See AgeAt for the counting rules.
+        /// </summary>
+        [JsonIgnore]
+        public int? Age => AgeAt(DateTime.Today);
+
+        /// <summary>
         /// True only when Type is exactly "D"; string equality is ordinal and case-sensitive, so
         /// "d", "Doctor" or null all give false.
         /// </summary>
@@ -141,5 +159,57 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        #region Method
+
+        /// <summary>
+        /// Age in completed years on the calendar day of <paramref name="referenceDate"/>; the
+        /// time of day of both dates is ignored. A year counts only once its birthday has been
+        /// reached, so someone born on 29 February turns a year older on 1 March in common years.
+        /// Returns null when no birth date is known or when the reference day lies before the
+        /// birth day.
+        /// </summary>
+        public int? AgeAt(DateTime referenceDate)
+        {
+            if (!HasBirthDate)
+            {
+                return null;
+            }
+
+            var birthDay = BirthDate.Date;
+            var referenceDay = referenceDate.Date;
+            if (referenceDay < birthDay)
+            {
+                return null;
+            }
+
+            var years = referenceDay.Year - birthDay.Year;
+            if (!HasReachedBirthday(birthDay, referenceDay))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
+        /// True when the month and day of <paramref name="referenceDay"/> are on or after those of
+        /// <paramref name="birthDay"/>, comparing months first and days only within the same month.
+        /// </summary>
+        private static bool HasReachedBirthday(DateTime birthDay, DateTime referenceDay)
+        {
+            if (referenceDay.Month != birthDay.Month)
+            {
+                return referenceDay.Month > birthDay.Month;
+            }
+
+            return referenceDay.Day >= birthDay.Day;
+        }
+
+        #endregion
+
+        #endregion
     }
 }
